The war map only ever scrolls further left. Each frame WarLayer's x shrinks by Speed × deltaTime, and every building layer is placed at that x times its own Speed, so an idle or background map eventually runs past its art. Nothing lets WarLayer or a single layer repeat over a fixed width.

I want optional endless scrolling. The map should wrap back within a range set in the inspector or from Lua, and each parallax layer should be able to repeat over its own width without visible jumps.

Maps that do not opt in must behave exactly as today.

Today the per-frame work in mapMoveEvent is simple. It reads WarLayer.position and first sets every building's x to tmpScreen.x times that layer's Speed, keeping the building's y and z. Only then does it move WarLayer left by Time.deltaTime × Speed. Nothing bounds the result. With Speed 3 the layer loses 3 world units per second for as long as CGameData.MainGame stays null, and each building drifts by its own fraction of that. A background map therefore has a finite lifetime before it scrolls off its artwork. The only remedy a Lua script has now is to call setPoint, setLocalPoint, MoveTowards or localMoveTowards to yank WarLayer back. That makes every building jump by the same distance times its Speed, which shows on screen.

What I want is a loop range for WarLayer, plus an independent repeat width for each Layer. WarLayer gets LoopOriginX and LoopWidth. When LoopWidth is above 0, WarLayer's x is kept inside (LoopOriginX − LoopWidth, LoopOriginX]. Each Layer gets its own LoopWidth, and that layer's building is kept inside (LoopOriginX × Speed − LoopWidth, LoopOriginX × Speed]. The layer's origin scales with its Speed so that, with looping off on the map, a layer whose unwrapped x equals LoopOriginX × Speed sits at its own origin. Both widths default to 0, which means no wrapping. The serialized Layer in the binding test, built with only building and Speed 0.5, keeps behaving as it does now.

The obvious shortcut is to wrap WarLayer and let the buildings follow tmpScreen.x × Speed as they do today. That does not work. When WarLayer jumps forward by LoopWidth, a building jumps by LoopWidth × Speed. That jump only matches the building's own repeat period by coincidence. So I keep a private _loopOffset that adds up every jump the wrap applies to WarLayer. The unwrapped position is then WarLayer's x minus _loopOffset, and the buildings are computed from it. With looping off, _loopOffset stays 0 and the unwrapped x equals tmpScreen.x, so the existing formula is untouched.

The wrap itself goes in one static helper, wrapX(x, origin, width). It returns x unchanged when width is 0 or less. Otherwise it returns origin − Mathf.Repeat(origin − x, width). Mathf.Repeat already deals with negative input, so the same helper works for the normal leftward scroll and for a negative Speed that scrolls right. I prefer it to a while loop that adds or subtracts width, because it cannot spin when a large jump or a huge deltaTime pushes x many widths away. It also stays a single expression per call in the per-frame path.

The order inside mapMoveEvent stays as it is. The buildings are placed first, from WarLayer's position before this frame's move, and then WarLayer is shifted. The existing comment about the one-frame lag is still true. I only extend it to say that the moved x is wrapped and the jump is remembered. After the shift, I compute movedX, wrap it into wrappedX, and add wrappedX − movedX to _loopOffset before writing the position back. The 9.94 example in that comment is still right for the default LoopWidth of 0.

Here is one worked case. Take LoopOriginX 0, LoopWidth 10, Speed 3, a 0.02 s frame, WarLayer at x −9.98, and one layer with Speed 0.5 and LoopWidth 8. Today WarLayer would go to −10.04, and the building would later sit at −5.02 and keep going. With the new lines, movedX is −10.04. Mathf.Repeat(10.04, 10) is about 0.04, so WarLayer lands at about −0.04 and _loopOffset becomes about 10. On the next frame the unwrapped x is −0.04 − 10 = −10.04. The building's raw x is −5.02, which already lies inside (−8, 0], so it stays at −5.02, the same place it would have had without the map looping. There is no visible jump.

A second case shows a layer wrapping on its own. Let the unwrapped x reach −20 with the same layer. The raw building x is −10. Repeat(10, 8) is 2, so the building is placed at −2, while the present lines would put it at −10 and keep it moving off. A layer whose art repeats every 8 units thus scrolls forever.

Direct placement needs care. setPoint, setLocalPoint, MoveTowards and localMoveTowards put WarLayer somewhere absolute. After such a call, the old _loopOffset no longer describes how WarLayer got there. If I kept it, the next frame would place the buildings at (x − offset) × Speed instead of the x × Speed they get today. So each of these four resets _loopOffset to 0 right after setting the position. clear resets it too, before clearAddEffect runs, so a map reused after clear/init starts with clean bookkeeping. The reset is only a field store. MoveTowards and localMoveTowards still return the same Vector3, and their step comments stay accurate.

There is a subtlety with setLocalPoint and localMoveTowards. They place WarLayer in parent space, while the loop range and the unwrapped x are in world space, matching how mapMoveEvent reads WarLayer.position. That is consistent with the present code, which already mixes the two and derives the buildings from the world position. The range is documented as world x.

From Lua the feature needs a small surface. setLoop(origin, width) sets LoopOriginX and LoopWidth. I deliberately do not reset _loopOffset there. Turning looping on or off, or changing its width, mid-scroll should leave the buildings exactly where they are, and keeping the accumulated offset does that. setLayerLoop(index, width) sets one layer's LoopWidth. An out-of-range index throws the usual array exception, the same way the Layers array itself would. getUnwrappedX returns WarLayer's x minus the offset, so scripts that measure how far the map has travelled still get a growing distance after wraps. The Lua binding class for TestMap is probably regenerated to pick these up. Everything it binds today, from init and clear to Speed, Layers, MyTransform and MyGameObj, keeps its signature. The BindCustom list needs no new entry, because Layer stays the same bound class and only gains a field.

Some edge cases follow from the formula. If WarLayer starts outside the loop range when looping is on, the first frame pulls it inside in one step. _loopOffset records the difference, so the buildings do not move on account of it. A layer with Speed 0 has origin 0 and raw x 0, so it stays put whatever its LoopWidth is. A negative layer Speed makes its origin LoopOriginX × Speed, and the half-open range still has the right width. If Mathf.Repeat's clamp ever returns exactly width, the result lands on the open end of the range. That is harmless, because the next frame wraps it again.

Beyond the header comment at the top of the class, which has to mention looping, and the new doc comments on the fields, nothing else in the class changes meaning. Update still stops scrolling once CGameData.MainGame is set. getChildLua, clearAddEffect and getHasAddEffect are untouched.

A test should pin down several things. The default case must be unchanged: WarLayer at 10 with Speed 3 and a 0.02 s step goes to 9.94, and a Speed 0.5 layer sits at 5. With LoopWidth 10 and origin 0, WarLayer must never leave (−10, 0], and getUnwrappedX must keep decreasing steadily across a wrap. A layer with LoopWidth 8 must land at −2 when the unwrapped x is −20. Finally, setPoint after some wraps must place the buildings from the new x × Speed again.

@@ -1,6 +1,7 @@
 /*
  * Scrolls a map layer leftward each frame and moves its building layers with it at their own
- * rates, and exposes positioning helpers and child AddEffect handling to Lua. init caches the
+ * rates, optionally looping the map and each layer within a set width so the scroll can run
+ * forever, and exposes positioning helpers and child AddEffect handling to Lua. init caches the
  * object and transform and collects AddEffect children. clear resets those children and relies on
  * init having filled the array first.
  */
@@ -17,6 +18,12 @@
     {
         public Transform building; //建筑物图片
         public float Speed;                  //速度
+        /// <summary>
+        /// Width in world units after which this layer's building repeats; the building is kept
+        /// within (LoopOriginX * Speed - LoopWidth, LoopOriginX * Speed]. 0 or less means the
+        /// building is never wrapped and keeps following WarLayer without limit.
+        /// </summary>
+        public float LoopWidth;              //循环宽度
     }
 
     public Transform WarLayer;                  //本层
@@ -27,6 +34,20 @@
     /// </summary>
     public float Speed = 3;
 
+    /// <summary>
+    /// World x where WarLayer's loop starts; with LoopWidth above 0, WarLayer is kept within
+    /// (LoopOriginX - LoopWidth, LoopOriginX] while it scrolls.
+    /// </summary>
+    public float LoopOriginX = 0;
+    /// <summary>
+    /// Distance WarLayer scrolls before jumping back by the same amount; 0 or less turns looping
+    /// off and WarLayer scrolls without limit.
+    /// </summary>
+    public float LoopWidth = 0;
+
+    //循环跳回累计的距离，各层按未循环的位置移动，避免跳变
+    private float _loopOffset = 0;
+
     private Transform _myTransform;             //自身Transfrom
     public Transform MyTransform
     {
@@ -56,6 +77,7 @@
     {
         _myGameObj = null;
         _myTransform = null;
+        _loopOffset = 0;
         clearAddEffect();
     }
 
@@ -76,6 +98,8 @@
         // (10,0,0), speed 3 gives (3,0,0) and speed 20 gives (10,0,0).
         Vector3 pos = Vector3.MoveTowards(new Vector3(sx, sy, sz), new Vector3(ex, ey, ez), speed);
         WarLayer.position = pos;
+        // Placing WarLayer directly restarts the loop bookkeeping, so layers follow this position.
+        _loopOffset = 0;
         return pos;
     }
 
@@ -86,35 +110,55 @@
         // than world space.
         Vector3 pos = Vector3.MoveTowards(new Vector3(sx, sy, sz), new Vector3(ex, ey, ez), speed);
         WarLayer.localPosition = pos;
+        _loopOffset = 0;
         return pos;
     }
 
     public void setLocalPoint(float x, float y, float z)
     {
         WarLayer.localPosition = new Vector3(x, y, z);
+        _loopOffset = 0;
     }
 
     public void setPoint(float x, float y, float z)
     {
         WarLayer.position = new Vector3(x, y, z);
+        _loopOffset = 0;
     }
 
     //地图左右移动事件
     private void mapMoveEvent()
     {
         Vector3 tmpScreen = WarLayer.position;
-
-        // Each layer's x is WarLayer's x scaled by its Speed, with y and z kept: WarLayer at x 10
-        // and a layer Speed of 0.5 puts the building at x 5.
+        float unwrappedX = tmpScreen.x - _loopOffset;
+
+        // Each layer's x is WarLayer's unwrapped x scaled by its Speed, with y and z kept: WarLayer
+        // at x 10 and a layer Speed of 0.5 puts the building at x 5. A layer with LoopWidth above
+        // 0 is then wrapped into (LoopOriginX * Speed - LoopWidth, LoopOriginX * Speed].
         for(int max=Layers.Length,i=0;i<max;i++)
         {
             var layer = Layers[i];
             Vector3 tmpL = layer.building.position;
-            layer.building.position = new Vector3(tmpScreen.x * layer.Speed, tmpL.y, tmpL.z);
+            float layerX = wrapX(unwrappedX * layer.Speed, LoopOriginX * layer.Speed, layer.LoopWidth);
+            layer.building.position = new Vector3(layerX, tmpL.y, tmpL.z);
         }
         // The shift comes after the layers are placed, so they follow WarLayer's position from
-        // before this frame's move; with Speed 3 and a 0.02 s frame, x 10 becomes 9.94.
-        WarLayer.position = new Vector3(tmpScreen.x - (Time.deltaTime * Speed), tmpScreen.y, tmpScreen.z);
+        // before this frame's move; with Speed 3 and a 0.02 s frame, x 10 becomes 9.94. With
+        // LoopWidth above 0 the moved x is wrapped back into the loop range and the jump is
+        // remembered, so the layers keep moving smoothly across it.
+        float movedX = tmpScreen.x - (Time.deltaTime * Speed);
+        float wrappedX = wrapX(movedX, LoopOriginX, LoopWidth);
+        _loopOffset += wrappedX - movedX;
+        WarLayer.position = new Vector3(wrappedX, tmpScreen.y, tmpScreen.z);
+    }
+
+    //把x限制在(origin - width, origin]内，width<=0时不限制
+    private static float wrapX(float x, float origin, float width)
+    {
+        if (width <= 0)
+            return x;
+
+        return origin - Mathf.Repeat(origin - x, width);
     }
 
     private AddEffect[] _addEffects;
@@ -140,6 +184,26 @@
     public AddEffect[] getHasAddEffect()
     {
         return _addEffects;
+    }
+
+    //设置循环滚动：origin为起点x，width为循环距离，width<=0关闭循环
+    public void setLoop(float origin, float width)
+    {
+        // The accumulated offset is kept so changing the loop mid-scroll does not move the layers.
+        LoopOriginX = origin;
+        LoopWidth = width;
+    }
+
+    //设置某一层的循环宽度，width<=0关闭该层循环
+    public void setLayerLoop(int index, float width)
+    {
+        Layers[index].LoopWidth = width;
+    }
+
+    //WarLayer未经循环跳回时的x，可用于计算总滚动距离
+    public float getUnwrappedX()
+    {
+        return WarLayer.position.x - _loopOffset;
     }
 }
 
